The phase that sends to all targets gives a misleading result list. Every further packet on a receiver that has already delivered adds the same success entry again. When the phase times out, the second receiver is always blamed, even if it delivered and the first one stayed silent. A late packet after that timeout can also close the phase a second time. We want each receiver judged exactly once: one success if it delivered, one failure if it did not, using the existing texts. Packets arriving after the timeout must not add verdicts or end the phase again.

The all-targets phase asks one question about each of two receivers: did data arrive there? Today the answer is put together in three places. The first receiver's branch in HandleReceive, the matching branch in HandleReceive2 and the AllTargets case of the timeout handler each add their own items. None of them knows what the others have already listed, and that is the common cause of everything I want to fix here.

The repeated success is the easiest fault to see. In HandleReceive the condition is `_packetCount >= PacketsFor(1)`, and the item with the DataReceivedOnFirstReceiver text is added whenever it holds. That block ends the phase only if the other counter has also reached its threshold. HandleReceive2 does the same in mirror image with `_packetCount2`, and its own comment admits that the item is added for every packet once the threshold is reached.

Take an ordinary device, where I assume PacketsFor(1) is 1 and PacketsFor(2) is 2. The first receiver gets two packets and the second gets none. At the first packet the success is listed. At the second packet it is listed again, then NoDataOnR2 is added because the count has reached 2 while the other counter is 0. That makes three items for two receivers. With the new code the same input gives one success and one NoDataOnR2 failure, and the phase ends at the same packet.

The timeout fault is worse, because the verdict is wrong and not just repeated. The AllTargets timeout case adds NoDataOnR2 without looking at either counter. Suppose the second receiver gets three packets and the first gets none. The present lines list the second receiver's success three times and then, when the timer expires, report that the second receiver had no data. The list contradicts itself, and the receiver that was really silent is never mentioned.

For that same input I want exactly two items: one DataReceivedOn2Receiver success and one failure for the first receiver. Someone diagnosing a device then looks at the right side straight away. If both receivers are silent, the timeout should list a failure for each, where today only the second is named. That adds a failure item to a run that already fails, so it makes the report more precise without making it stricter.

The first receiver's failure needs a text. Adding a new resource key would reach beyond this file, and a missing key would be worse than a general wording. TimeoutAfterStart is already a key in use for phases where no data arrives, so I reuse it. Its wording probably does not name a receiver. However, it always stands beside either the second receiver's success or the NoDataOnR2 failure, so a reader can tell which side it refers to.

To list each verdict once I need some memory of what has been reported. The shared flags in `_detectedErrors` look tempting, but they mark problems found during a whole run, while this is state belonging to a single phase. It would also mean extending an enum that is defined elsewhere. Two booleans beside the packet counters fit better, and StartPhase clears them together with `_packetCount` and `_packetCount2`, so every phase starts clean.

Another option is to replace the `>=` comparison with an equality test, so that the item appears only at the exact threshold. I reject that because it depends on the branch being reached at precisely that count. The first receiver's counter also advances for packets that SkipPacket discards, and those never reach the AllTargets case. An equality test could therefore miss the moment altogether, whereas a flag with `>=` catches up at the next evaluation.

That skipping matters on the second receiver's side as well. Today HandleReceive2 ends the phase once `_packetCount` has reached its threshold, even if the first receiver's success was never listed, so its result can be missing. I therefore let one method, ReportDeliveringReceivers, look at both counters whichever side triggered it. If the first receiver has a discarded packet counted and the second then delivers, both successes are listed before the phase ends.

With that in place, EvaluateAllTargets becomes the single decision for both handlers. It lists whatever is new, ends the phase when both receivers are reported, and otherwise applies the existing rule that a first receiver at PacketsFor(2) with nothing on the second means the second is silent. The three copies of the closing sequence, which stop the stream, log the counts, advance the phase and restart the timer with 1, collapse into EndAllTargets. The order of those steps stays the same, and items are still added before the phase advances.

Late packets need separate care. The timeout case stops the stream but leaves `_phase` at AllTargets, so a straggler still lands in the same branch. Suppose the first receiver delivered one packet, the phase times out, and the second receiver's first packet arrives afterwards. Under the present lines that packet adds a success, advances the phase and starts the 1-second timer again, which probably leads to a second finished notification. The new evaluation returns at once when IsRunning is false, so nothing more is listed by this phase and it is not closed again.

I consider advancing the phase on timeout instead, which would also keep stragglers out of the branch. It would make them subject to whatever rules the next phase applies, and could add new findings about data after a stop. Checking IsRunning is the narrower answer. I also leave the StopLivestream call in the timeout case alone, since the commands sent to the device are not what is wrong here.

The timeout path should begin with the same success check before assigning failures. If a counter reached its threshold through a discarded packet and no evaluation followed, that receiver did get data and must not be called silent. So the timeout first lists the receivers that delivered and then adds one failure for each that remains. Should both turn out to have delivered, no failure is added, whereas today NoDataOnR2 would appear regardless.

A test should feed packets to both handlers in each order and count the items. I would pin both receivers delivering, with several packets on the second when it is the earlier one, to one success each. The second receiver silent gives one success and one NoDataOnR2, both at the early end and on timeout. The first receiver silent gives the second's success and TimeoutAfterStart, with no NoDataOnR2. Both silent gives two failures, and a packet after the timeout must leave the phase and its verdicts untouched. It is worth repeating these for a four-wheel device, where the thresholds are probably doubled.

@@ -75,6 +75,15 @@
     /// 1, only cleared by StartPhase.
     /// </summary>
     private int _packetCount2;
+    /// <summary>
+    /// Set once the AllTargets phase has listed data on the first receiver, so the finding appears
+    /// once however many packets follow. StartPhase clears it.
+    /// </summary>
+    private bool _firstReceiverReported;
+    /// <summary>
+    /// Set once the AllTargets phase has listed data on the second receiver. StartPhase clears it.
+    /// </summary>
+    private bool _secondReceiverReported;
     private ProtocolCheckPhase _phase;
     /// <summary>
     /// Stays false until a packet numbered 1 (or one whose number could not be read) arrives. Until
@@ -214,34 +223,9 @@
                 StartPhase(3, string.Empty);
                 break;
             case ProtocolCheckPhase.AllTargets:
-                // Both receivers must deliver data. This branch records the first receiver's
-                // success and stops only once the second receiver has also reached its count.
-                // HandleReceive2 covers the case where the second receiver finishes last.
-                if (_packetCount >= PacketsFor(1))
-                {
-                    AddItem(new CheckpointItem(ProtocolCheckPhaseToString.Verbal(_phase, _resources),
-                        _resources.GetString("DataReceivedOnFirstReceiver"), true, false, true));
-                    if (_packetCount2 >= PacketsFor(1))
-                    {
-                        StopLivestream();
-                        _logger.LogDebug("stopping after {PacketCount}/{PacketCount2}", _packetCount, _packetCount2);
-                        _phase++;
-                        // The stream is stopped and the phase advanced without a new start
-                        // command. The 1-second timer then continues the sequence through
-                        // OnTimerElapsedSynced.
-                        RestartTimer(1);
-                    }
-                }
-
-                // If the first receiver has twice the required packets while the second has none,
-                // the second receiver is reported silent and the phase ends the same way.
-                if (_packetCount < PacketsFor(2) || _packetCount2 != 0) break;
-                AddItem(new CheckpointItem(ProtocolCheckPhaseToString.Verbal(_phase, _resources),
-                    _resources.GetString("NoDataOnR2"), false, false, true));
-                StopLivestream();
-                _logger.LogDebug("stopping after {PacketCount}/{PacketCount2}", _packetCount, _packetCount2);
-                _phase++;
-                RestartTimer(1);
+                // Both receivers must deliver data. HandleReceive2 calls the same evaluation, so
+                // the phase ends with whichever receiver finishes last.
+                EvaluateAllTargets();
                 break;
             case ProtocolCheckPhase.StartStop:
                 // On reaching PacketsFor(4), the stream is stopped and this packet's time is
@@ -325,27 +309,73 @@
         var phase = _phase;
         if (phase == ProtocolCheckPhase.AllTargets)
         {
-            // The success item is added for every packet once the threshold is reached. The phase
-            // ends only when the first receiver has also reached PacketsFor(1).
-            if (_packetCount2 < PacketsFor(1)) return;
+            // The phase ends only when the first receiver has delivered as well.
+            EvaluateAllTargets();
+        }
+        else if (phase == ProtocolCheckPhase.Finished)
+        {
+            _logger.LogDebug("should not happen ...");
+        }
+        else
+        {
+            // Data on the second receiver in any other phase is reported as a failure.
+            AddItem(new CheckpointItem(ProtocolCheckPhaseToString.Verbal(_phase, _resources),
+                _resources.GetString("DataReceivedOn2ReceiverButT1"), false, false, true));
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EvaluateAllTargets()
+    {
+        // A timeout stops the stream but leaves _phase at AllTargets. Packets arriving after it
+        // must not add verdicts or end the phase a second time.
+        if (!IsRunning) return;
+
+        ReportDeliveringReceivers();
+        if (_firstReceiverReported && _secondReceiverReported)
+        {
+            EndAllTargets();
+            return;
+        }
+
+        // If the first receiver has twice the required packets while the second has none, the
+        // second receiver is reported silent and the phase ends the same way.
+        if (_packetCount < PacketsFor(2) || _packetCount2 != 0) return;
+        AddItem(new CheckpointItem(ProtocolCheckPhaseToString.Verbal(_phase, _resources),
+            _resources.GetString("NoDataOnR2"), false, false, true));
+        EndAllTargets();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportDeliveringReceivers()
+    {
+        // Both counters are checked whichever receiver got the packet. SkipPacket also counts the
+        // packets it discards, so the first receiver can reach its count without an evaluation
+        // from HandleReceive.
+        if (!_firstReceiverReported && _packetCount >= PacketsFor(1))
+        {
+            _firstReceiverReported = true;
+            AddItem(new CheckpointItem(ProtocolCheckPhaseToString.Verbal(_phase, _resources),
+                _resources.GetString("DataReceivedOnFirstReceiver"), true, false, true));
+        }
+
+        if (!_secondReceiverReported && _packetCount2 >= PacketsFor(1))
+        {
+            _secondReceiverReported = true;
             AddItem(new CheckpointItem(ProtocolCheckPhaseToString.Verbal(_phase, _resources),
                 _resources.GetString("DataReceivedOn2Receiver"), true, false, true));
-            if (_packetCount < PacketsFor(1)) return;
-            StopLivestream();
-            _logger.LogDebug("stopping after {PacketCount}/{PacketCount2}", _packetCount, _packetCount2);
-            _phase++;
-            RestartTimer(1);
-        }
-        else if (phase == ProtocolCheckPhase.Finished)
-        {
-            _logger.LogDebug("should not happen ...");
-        }
-        else
-        {
-            // Data on the second receiver in any other phase is reported as a failure.
-            AddItem(new CheckpointItem(ProtocolCheckPhaseToString.Verbal(_phase, _resources),
-                _resources.GetString("DataReceivedOn2ReceiverButT1"), false, false, true));
-        }
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void EndAllTargets()
+    {
+        StopLivestream();
+        _logger.LogDebug("stopping after {PacketCount}/{PacketCount2}", _packetCount, _packetCount2);
+        // The phase is advanced without a new start command. The 1-second timer then continues the
+        // sequence through OnTimerElapsedSynced.
+        _phase++;
+        RestartTimer(1);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -903,6 +933,8 @@
         _phase++;
         _packetCount = 0;
         _packetCount2 = 0;
+        _firstReceiverReported = false;
+        _secondReceiverReported = false;
         _gotFirstPacket = false;
         _typeDetermined = false;
         _firstTimestamp = DateTime.MinValue;
@@ -1035,6 +1067,19 @@
         AddItem(new CheckpointItem(ProtocolCheckPhaseToString.Verbal(_phase, _resources),
             string.Format(_resources.GetString("XmlXCheckFailedUnexpected"), string.Concat(position, data)), false,
             false, true));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportAllTargetsTimeout()
+    {
+        // Receivers that did deliver are listed first, so only the silent ones are left to fail.
+        ReportDeliveringReceivers();
+        if (!_firstReceiverReported)
+            AddItem(new CheckpointItem(ProtocolCheckPhaseToString.Verbal(_phase, _resources),
+                _resources.GetString("TimeoutAfterStart"), false, false, true));
+        if (!_secondReceiverReported)
+            AddItem(new CheckpointItem(ProtocolCheckPhaseToString.Verbal(_phase, _resources),
+                _resources.GetString("NoDataOnR2"), false, false, true));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -1073,9 +1118,8 @@
                 return;
             case ProtocolCheckPhase.AllTargets:
                 _logger.LogDebug("Timeout, data missing in send to all targets?");
-                AddItem(new CheckpointItem(ProtocolCheckPhaseToString.Verbal(_phase, _resources),
-                    _resources.GetString("NoDataOnR2"), false, false, true));
-                // The check ends after reporting that the second receiver was silent.
+                ReportAllTargetsTimeout();
+                // The check ends after each receiver has been given its verdict.
                 StopLivestream();
                 break;
             case ProtocolCheckPhase.Finished:
